The snapshot-refresh wrapper always tags its submit, list and inclusion-check requests with the snapshot-refresh include type. Any other include type needs its own copy of the class, with the same login, client, version and site fields, just to change one value. We want one instance to work for any include type. The type should be chosen once, when the object is created, and then used by all three requests, so a list or a check always matches what was submitted. Creating the object without arguments must keep today's snapshot-refresh behaviour unchanged.

Today each of the three methods, SendUrl, GetUrlList and IncludeCheck, builds its own request model. Each sets the same login fields and client number, assigns model.IncludeType = Common.IncludeType.快照更新, then sets the assembly version, client type and site id before handing the model to HttpApiManager.Request. The include type is the only thing that ties this class to snapshot refresh. The comment in SendUrl says so: the type is fixed in all three requests, so these methods never submit any other kind of inclusion. The request models already have an IncludeType field, and the server reads it. Only this wrapper's hard-coding stops callers from using another value.

I want the type chosen in one place and kept consistent. If I added a parameter to each method, a caller could submit under one type and then list or check under another, and get an empty list or a false "not included" answer. Choosing the type at construction and storing it in a readonly field means all requests from one instance agree. A settable property would allow changes between calls, which brings back the same mismatch, so I prefer constructor injection.

Compatibility rests on a parameterless constructor that chains to the new one with Common.IncludeType.快照更新. Existing code that writes new UpdateBaiduCache() and then calls GetUrlList(user) and IncludeCheck(user, id) keeps compiling and sends exactly the same field values as now. No method signature, IOAction or model field changes, and nothing changes on the wire for the default case. The class name stays, since other code constructs it by that name, even though it now covers more than snapshot refresh.

In the method bodies, only the assignment changes: model.IncludeType = this.includeType. I qualify with this. because the field's type name and the model's property share the word IncludeType. The field type is written as Common.IncludeType, as the file already does, so there is no ambiguity with the DataType namespaces imported at the top.

Some comments would become false and need mending. The header says each request is tagged with IncludeType.快照更新. It should instead say the type comes from the instance and defaults to snapshot refresh. Its first line calls the calls "for snapshot refresh", which should now say that is only the default. The SendUrl comment about the type being fixed has to be reworded so it states the new guarantee: all three requests carry the constructor's type. The GetUrlList summary, "Lists the URLs already submitted for snapshot refresh", should say it lists URLs submitted under the instance's include type. The IncludeCheck comment about UrlID being the only difference from GetUrlList stays true, because both still share the same include-type field.

Here are two examples. With new UpdateBaiduCache().GetUrlList(user), the current code sends IncludeType 快照更新 under IOAction.get_includeurl. The new code sends the same value, because the parameterless constructor stores 快照更新. With new UpdateBaiduCache(t).SendUrl(user, url), where t is any other enum value, the current code cannot do this at all and would still send 快照更新. The new code sends t, and a later GetUrlList or IncludeCheck on that same instance also sends t.

Edge cases are small. Any value of the enum is passed through unchecked. I don't add validation, because the server decides which include types it accepts, and rejecting values locally would duplicate that knowledge. A value cast from an out-of-range integer would also go through, just as it could if someone set the model field directly. The field is readonly, so an instance cannot drift partway through a submit–list–check sequence.

A test should pin down two things. First, a default-constructed instance still puts 快照更新 in all three request models. Second, an instance built with another include type puts that same type in the SendUrl, GetUrlList and IncludeCheck models alike. The existing checks against the default constructor should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps three calls for snapshot refresh of pages: submitting a URL, listing submitted URLs and
- * checking whether a submitted URL is included. Each method builds its own request model with the
- * same login fields, client number, assembly version, client type and site, tags it with
- * IncludeType.快照更新, and passes it to HttpApiManager.Request under its own IOAction. IncludeCheck
+ * Wraps three calls for page inclusion, by default snapshot refresh: submitting a URL, listing
+ * submitted URLs and checking whether a submitted URL is included. Each method builds its own
+ * request model with the same login fields, client number, assembly version, client type and
+ * site, tags it with the include type chosen when the instance is created (IncludeType.快照更新
+ * unless another is given), and passes it to HttpApiManager.Request under its own IOAction. IncludeCheck
  * names the page by a Guid urlId rather than by URL text.
  */
 namespace SEO.Dal
@@ -22,6 +23,28 @@
     public class UpdateBaiduCache
     {
         /// <summary>
+        /// Include type shared by every request this instance makes
+        /// </summary>
+        private readonly Common.IncludeType includeType;
+
+        /// <summary>
+        /// Creates an instance for snapshot refresh (IncludeType.快照更新).
+        /// </summary>
+        public UpdateBaiduCache()
+            : this(Common.IncludeType.快照更新)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose submit, list and check requests all carry includeType.
+        /// </summary>
+        /// <param name="includeType">include type sent with every request</param>
+        public UpdateBaiduCache(Common.IncludeType includeType)
+        {
+            this.includeType = includeType;
+        }
+
+        /// <summary>
         /// 发送URL
         /// </summary>
         public DataType.Send_IncludeUrl.Get SendUrl(UserInfo userinfo, string url)
@@ -33,9 +56,9 @@
             // The url goes out unchanged, unlike Urls.DelUrl, which passes its argument through
             // RequestPlus.GetRootUrl first.
             model.Url = url;
-            // The include type is fixed to 快照更新 in all three requests, so these methods never
-            // submit any other kind of inclusion.
-            model.IncludeType = Common.IncludeType.快照更新;
+            // All three requests carry the include type given to the constructor, so the list and
+            // the check always look at the same kind of inclusion this method submits.
+            model.IncludeType = this.includeType;
             model.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             model.ClientType = ClientConfig.Instance.ClientType;
             model.SiteID = userinfo.SiteID.ToString();
@@ -43,8 +66,8 @@
         }
 
         /// <summary>
-        /// Lists the URLs already submitted for snapshot refresh, using the same fields as SendUrl
-        /// except Url.
+        /// Lists the URLs already submitted under this instance's include type, using the same
+        /// fields as SendUrl except Url.
         /// </summary>
         public DataType.Get_IncludeUrl.Get GetUrlList(UserInfo userinfo)
         {
@@ -52,7 +75,7 @@
             model.ClientNo = GetInfo.GetMcInfo();
             model.UserName = userinfo.Username;
             model.Password = userinfo.Password;
-            model.IncludeType = Common.IncludeType.快照更新;
+            model.IncludeType = this.includeType;
             model.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             model.ClientType = ClientConfig.Instance.ClientType;
             model.SiteID = userinfo.SiteID.ToString();
@@ -69,7 +92,7 @@
             model.ClientNo = GetInfo.GetMcInfo();
             model.UserName = userinfo.Username;
             model.Password = userinfo.Password;
-            model.IncludeType = Common.IncludeType.快照更新;
+            model.IncludeType = this.includeType;
             model.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             model.ClientType = ClientConfig.Instance.ClientType;
             model.SiteID = userinfo.SiteID.ToString();
